CheckAcquisition for the shaft bending channel never looks at the DC-removal cutoff. If the device structure holds a different cutoff from the one chosen through SetCutoffFrequencyDcRemoval, for example because the setter ran too late, the check still passes and the wrong filter goes unnoticed. Profiles should be able to ask for the cutoff to be checked against the chosen value, with an allowed deviation in Hz if they want one, and get the usual profile exception naming the field on a mismatch. A negative or NaN deviation should be refused. Profiles that do not ask must see no change.

The DC-removal cutoff is the one setting here that can change at run time, and it is also the one setting checked by the base that CheckAcquisition skips. The comment beside the last comparison says so: the check ends with Inputoffsetdc, and Cutofffrequencydc is not compared, so that a custom cutoff passes. The reason given at the top of the class is sound. The base would compare against the fixed 0.1 Hz and throw as soon as somebody chose another value.

The gap is that leaving the comparison out accepts far more than a custom cutoff. It accepts any value at all. The class already holds the right reference in _customCutoffFrequencyDcRemoval, exposed as CustomCutoffFrequencyDcRemoval, so the question "does the structure carry what was asked for" can be answered here; today it simply is not asked.

The most likely way to get this wrong is the ordering rule in the header: the setter must run before SetAcquisition for its value to reach the device structure. Take a profile that calls SetAcquisition first, which leaves Cutofffrequencydc at 0.1, and then calls SetCutoffFrequencyDcRemoval(0.05f). The property now reports 0.05 while the structure says 0.1. If everything else matches, CheckAcquisition returns without complaint under the present lines. With the comparison switched on, the deviation is about 0.05 Hz, more than the default tolerance of zero, and a ProfileConstandException naming AcquisitionVibDyn.Cutofffrequencydc is thrown.

I could make the comparison unconditional, and it would be shorter. I don't want to, because it could turn a passing check into an exception for a profile that, say, checks through a fresh instance whose stored value is still 0.1 while the structure was written with 0.05. Whether any profile does that still has to be checked, but the present code permits it. So the comparison is off by default, and a profile turns it on when it knows its instance carries the intended cutoff.

Calling the base check instead is no answer either, since the base uses the fixed constant, and that is exactly why the comparison was left out. Making the overridden CutOffFrequencyDcRemoval return the stored value would probably reroute the base as well, but it changes what a constant means for every user of it. A comparison against CustomCutoffFrequencyDcRemoval inside this class touches nothing else.

For the switch I follow the shape the class already has for the cutoff itself: a Set method, a private field and a read-only property. SetCutoffFrequencyDcRemovalCheck takes the on/off flag and a tolerance in Hz that defaults to zero. Keeping both in one call means nobody can set a tolerance and forget that the comparison is off without seeing the flag they passed.

Zero as the default tolerance keeps the new comparison as strict as its neighbours, which use plain inequality. A float copied into the structure and read back unchanged gives a deviation of exactly zero, so the ordinary case passes. A tolerance is useful if the value has been through a device that rounds it, which is probable for some setups but not something I can assume. With 0.05 chosen and 0.052 in the structure, the present check passes; the new one throws at zero tolerance and passes at 0.01, because the deviation is about 0.002.

The tolerance needs its own guard. A negative one would make even an identical cutoff fail, and NaN would do the same, so both are caller mistakes that would otherwise surface as a misleading complaint about the device field. I reject them with ArgumentOutOfRangeException before either field is assigned, which leaves the earlier configuration intact. Writing the condition as a negated "greater than or equal" catches NaN along with negatives. The cutoff setter stays as permissive as its comment says; tightening that is a different decision.

The comparison itself is also written in negated form, so that a deviation that is not a number counts as a mismatch. Since the setter accepts any float, NaN can be stored, and a plain "greater than tolerance" test would then let every device value through. Failing is the safer reading of a requested check. An infinite cutoff fails for the same reason, because infinity minus infinity is NaN, and I am content with that for a value that makes no sense as a filter frequency.

Placement matters a little. I put the comparison after Inputoffsetdc, at the very end. Each failing comparison throws, so the first mismatch hides the later ones; going last means a structure that already fails today keeps failing with the same field name. It also sits after the inactive guard at the top of the method, so turning the comparison on does not override ProfileHelper.checkInactive.

The comments have to move with the behaviour. The header currently says flatly that the cutoff comparison is left out, and the note by the last check says the check ends there; both become untrue once the option exists. The remarks on CheckAcquisition should say what the option does and that the inactive guard still wins. ArgumentOutOfRangeException and Math need the System import, which is not there now.

Tests should pin the default first: with no call to the new method, a structure with a cutoff of 0.1 and a stored 0.05 still passes. Then, with the comparison on, the right order passes and the late setter throws, naming Cutofffrequencydc. One case each inside and outside a tolerance of 0.01 is enough for that part, plus refusal of -0.01 and NaN with the previous settings kept. Switching the comparison off again should restore the silent pass. A last case with both Inputoffsetdc and the cutoff wrong should still name Inputoffsetdc.

@@ -4,9 +4,11 @@
  * constants overridden from ZalmevanAbstractVibDynAcquisitionSetting. SetCutoffFrequencyDcRemoval
  * stores the new value in a private field. SetAcquisition lets the base write every setting,
  * including the fixed 0.1 Hz cutoff, and then overwrites Cutofffrequencydc with the stored value.
- * CheckAcquisition repeats the base checks but leaves out the cutoff comparison, because the base
- * would compare the device value against the fixed 0.1 Hz and throw once a different value was
- * set. The setter must run before SetAcquisition for its value to reach the device structure.
+ * CheckAcquisition repeats the base checks but by default leaves out the cutoff comparison, because
+ * the base would compare the device value against the fixed 0.1 Hz and throw once a different value
+ * was set. SetCutoffFrequencyDcRemovalCheck switches on a comparison against the stored value
+ * instead, with an optional tolerance in Hz. The setter must run before SetAcquisition for its
+ * value to reach the device structure; the optional comparison reveals when it ran too late.
  */
 #pragma warning disable 618
 #pragma warning disable 1591
@@ -14,6 +16,7 @@
 #pragma warning restore 1591
 #pragma warning restore 618
 
+using System;
 using WendyProfileModule;
 using WendyProfileModule.Common;
 using PelraVia.GeneratedCode;
@@ -34,6 +37,19 @@
         /// </summary>
         private float _customCutoffFrequencyDcRemoval = 0.1f;
 
+        /// <summary>
+        /// True when CheckAcquisition also compares Cutofffrequencydc with
+        /// CustomCutoffFrequencyDcRemoval. Off unless SetCutoffFrequencyDcRemovalCheck turns it on.
+        /// </summary>
+        public bool CutoffFrequencyDcRemovalCheckActive => _cutoffFrequencyDcRemovalCheckActive;
+        private bool _cutoffFrequencyDcRemovalCheckActive = false;
+
+        /// <summary>
+        /// Largest deviation in Hz the cutoff comparison accepts; zero demands an exact match.
+        /// </summary>
+        public float CutoffFrequencyDcRemovalTolerance => _cutoffFrequencyDcRemovalTolerance;
+        private float _cutoffFrequencyDcRemovalTolerance = 0.0f;
+
         /// <inheritdoc cref="ZalmevanAbstractVibDynAcquisitionSetting.CutOffFrequencyDcRemoval" />
         public override void SetCutoffFrequencyDcRemoval(float newCutOffFrequencyDcRemoval)
         {
@@ -43,6 +59,22 @@
             _customCutoffFrequencyDcRemoval = newCutOffFrequencyDcRemoval;
         }
 
+        /// <summary>
+        /// Switches the comparison of the DC-removal cutoff in CheckAcquisition on or off.
+        /// </summary>
+        /// <param name="active">True to compare the device value with the stored cutoff.</param>
+        /// <param name="tolerance">Accepted deviation in Hz, zero or positive.</param>
+        public void SetCutoffFrequencyDcRemovalCheck(bool active, float tolerance = 0.0f)
+        {
+            // Negated so that NaN is rejected too; with either a negative value or NaN even an
+            // identical cutoff would fail the comparison.
+            if (!(tolerance >= 0.0f))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The cutoff tolerance must be zero or positive.");
+
+            _cutoffFrequencyDcRemovalCheckActive = active;
+            _cutoffFrequencyDcRemovalTolerance = tolerance;
+        }
+
         /// <inheritdoc />
         protected override FilterType FilterTypeAC => FilterType.BUTT_HIGHPASS;
 
@@ -113,6 +145,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The DC-removal cutoff is only compared after SetCutoffFrequencyDcRemovalCheck has
+        /// switched that on, and then against CustomCutoffFrequencyDcRemoval rather than the fixed
+        /// 0.1 Hz. An inactive profile check skips this comparison like all others.
+        /// </remarks>
         public override void CheckAcquisition(AcquisitionVibDyn acquisitionVibDyn, BlockAddress input, float acRangeMin, float acRangeMax, float dcRangeMin, float dcRangeMax)
         {
             // When the profile check is inactive, nothing is compared and no exception is thrown.
@@ -169,10 +206,26 @@
             );
             if (acquisitionVibDyn.Inputgaindc != InputGainDc)
                 throw new WendyBaseInterface.WendyProfile.ProfileConstandException("AcquisitionVibDyn.Inputgaindc");
-            // The check ends here; unlike the base, Cutofffrequencydc is not compared, so a custom
-            // cutoff set through the setter passes.
             if (acquisitionVibDyn.Inputoffsetdc != InputOffsetDc)
                 throw new WendyBaseInterface.WendyProfile.ProfileConstandException("AcquisitionVibDyn.Inputoffsetdc");
+
+            // Comes last, so a mismatch in any other field is still the one that gets reported.
+            CheckCutoffFrequencyDcRemoval(acquisitionVibDyn);
+        }
+
+        /// <summary>
+        /// Compares Cutofffrequencydc with the stored cutoff. Unlike the base, it does nothing
+        /// unless switched on, so by default any cutoff passes.
+        /// </summary>
+        private void CheckCutoffFrequencyDcRemoval(AcquisitionVibDyn acquisitionVibDyn)
+        {
+            if (!_cutoffFrequencyDcRemovalCheckActive)
+                return;
+
+            double deviation = Math.Abs((double)acquisitionVibDyn.Cutofffrequencydc - CustomCutoffFrequencyDcRemoval);
+            // Negated so that a NaN on either side counts as a mismatch.
+            if (!(deviation <= _cutoffFrequencyDcRemovalTolerance))
+                throw new WendyBaseInterface.WendyProfile.ProfileConstandException("AcquisitionVibDyn.Cutofffrequencydc");
         }
 
         #endregion Overrides of ZalmevanAbstractVibDynAcquisitionSetting
